The search indexing task builds its bearer token only once, the first time it is configured, and that token says it expires two hours later. The task object lives on and is run again and again, but `Configure` never runs a second time. So every run after those two hours sends a token the server will refuse, and indexing quietly stops working until the process restarts.

The task should keep a valid token for as long as it lives. It should renew the token before it runs out. If the server still rejects the credentials, it should renew and try once more before failing the run.

Today `Configure` does all the auth work in one place. It builds an anonymous payload with role `system`, the client name, id 0, and an `expire` stamp set to `DateTime.UtcNow.AddHours(2)` in round-trip format. It signs that with HS256, using the upper-cased APIKey. It then pushes the result onto `Constants.SearchClient.DefaultRequestHeaders` with `Add("Authorization", ...)`. `Execute` only calls `Configure` while `APIEndpoint` is still null. After the first run the endpoint is set, so the token is never built again. The token string lives on the client's default headers for as long as the task instance lives.

That is the cause. The expiry is fixed at the moment of first configuration, and nothing ever looks at it again. Suppose the task is first configured at 08:00 UTC. The payload then carries an expire of 10:00. A run at 10:30 sends exactly that token. The server's JWT check probably answers 401, and `StartAsync` turns that into "Index all was refused: 401 ..." without any attempt to recover. Every later run fails the same way.

I want the token to become something the task owns and can rebuild at any time. It should not be a local in `Configure`. So I keep the `TaskConfig` passed to `Configure` in a field. I move the payload building into its own helper that takes the expiry as an argument. I add a refresh step that builds a new token, installs it on the client and remembers when it expires. `Configure` then calls that refresh step where it used to add the header.

The payload itself must stay byte-for-byte the same in shape. The server depends on it: same property names, role array, id 0, round-trip `"o"` format and the upper-cased key. Only the moment the expiry is computed changes. `DateTime.UtcNow.Add` of a two-hour lifetime gives a UTC `DateTime`, just as `AddHours(2)` did. So the `"o"` string keeps its trailing `Z`, and the lifetime stays two hours.

Installing the header calls for a different approach than today's `Add`. `Authorization` is a single-value header. Calling `DefaultRequestHeaders.Add` a second time would not replace the old value. It would fail, because the header cannot hold more than one value. Setting `DefaultRequestHeaders.Authorization` to a new `AuthenticationHeaderValue("Bearer", token)` replaces whatever is there. It still produces the same `Bearer <token>` value on the wire. I qualify the type with its full namespace, the same way the file already writes `System.Net.Http.Headers.MediaTypeWithQualityHeaderValue`.

When to renew: I could rebuild the token on every run. But I would rather renew only when it is about to lapse, so logs and server-side checks see a stable token for most runs. A check at the top of `StartAsync` compares `DateTime.UtcNow` plus a ten-minute margin against the stored expiry, and refreshes if the margin reaches it.

I write the comparison as "now plus margin ≥ expiry", not "now ≥ expiry minus margin". The stored expiry starts at `DateTime.MinValue`, and subtracting ten minutes from that would throw. With the first form, an unset expiry simply means "refresh".

Take the 08:00 example again. A run at 09:55 computes 10:05 ≥ 10:00 and renews, so the new expiry is 11:55. A run at 09:30 computes 09:40, which is below 10:00, and keeps the existing token. Right after `Configure`, the expiry is about two hours ahead, so the check in `StartAsync` does not renew a second time.

The margin alone does not cover everything. The server's clock may drift, or it may reject the token for some other reason tied to freshness. So `StartAsync` gets one fallback. If the index-all call answers `HttpStatusCode.Unauthorized`, the task disposes that response, forces a refresh and repeats the call once. The result of the second attempt then goes through the existing success check, so the refusal message and exception text stay exactly as they are. Retrying index-all is safe here: a 401 means the server refused the request before doing anything. I limit it to a single retry, so a wrong APIKey or client name still fails the run instead of looping. That status code needs `using System.Net;`, which I add to the imports.

Other behaviour stays as it is. The timeout, base address and Accept header setup in `Configure` do not change. `Configure` still throws "Task Not configured!" for a null config. The public surface is unchanged: `Configure`, `Execute`, `IsActive` and `StartAsync` keep their signatures. The new fields and helpers are private. One small visible addition is a log line giving the new token's expiry each time it is renewed, plus a line when a 401 triggers the retry.

A test should pin down a few things. The payload produced for a given expiry still decodes to the same four properties. A task whose stored expiry lies within the margin installs a new Authorization value before the request, and one well outside the margin does not. Calling the refresh twice leaves exactly one Authorization value on the client. Against a stub handler that answers 401 and then 200, `StartAsync` succeeds after one retry. Against one that answers 401 twice, it still throws "Index all was refused: 401 ...".

@@ -2,6 +2,7 @@
 using MivoTor.AutomatedTask;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -11,6 +12,12 @@
 	{
 		// Config level.
 		private Endpoint APIEndpoint;
+		private TaskConfig SearchConfig;
+
+		// Token level.
+		private DateTime TokenExpiry = DateTime.MinValue;
+		private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(2);
+		private static readonly TimeSpan TokenRenewMargin = TimeSpan.FromMinutes(10);
 
 		public SearchIndexingTask(string logLocation, string logFileName, string logLevel) : base(logLocation, logFileName, logLevel)
 		{
@@ -21,9 +28,7 @@
 		{
 			if (config != null)
 			{
-				// Build the Bearer token BribeRix's JWT check expects: role system for the client, signed with its APIKey.
-				var payload = new { role = new string[] { "system" }, client = config.Search.ClientName, id = 0, expire = DateTime.UtcNow.AddHours(2).ToString("o") };
-				string token = JWT.Encode(JsonConvert.SerializeObject(payload), Encoding.UTF8.GetBytes(config.Search.APIKey.ToUpper()), JwsAlgorithm.HS256);
+				SearchConfig = config;
 
 				// Set timeout and endpoint.
 				Constants.SearchClient.Timeout = TimeSpan.FromMinutes(60);
@@ -32,7 +37,7 @@
 				// Request Headers.
 				Constants.SearchClient.DefaultRequestHeaders.Accept.Clear();
 				Constants.SearchClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-				Constants.SearchClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
+				RefreshAuthorization();
 
 				Logger.Information("Search Endpoint is: {0}", Constants.SearchClient.BaseAddress);
 
@@ -41,6 +46,34 @@
 			else
 			{
 				throw new Exception("Task Not configured!");
+			}
+		}
+
+		private string BuildToken(DateTime expire)
+		{
+			// Build the Bearer token the search service's JWT check expects: role system for the client, signed with its APIKey.
+			var payload = new { role = new string[] { "system" }, client = SearchConfig.Search.ClientName, id = 0, expire = expire.ToString("o") };
+			return JWT.Encode(JsonConvert.SerializeObject(payload), Encoding.UTF8.GetBytes(SearchConfig.Search.APIKey.ToUpper()), JwsAlgorithm.HS256);
+		}
+
+		private void RefreshAuthorization()
+		{
+			DateTime expire = DateTime.UtcNow.Add(TokenLifetime);
+			string token = BuildToken(expire);
+
+			// Replace rather than add, so the client never carries two Authorization values.
+			Constants.SearchClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+			TokenExpiry = expire;
+
+			Logger.Information("Search token valid until: {0}", TokenExpiry.ToString("o"));
+		}
+
+		private void EnsureAuthorization()
+		{
+			// Renew shortly before the server would start refusing the token.
+			if (DateTime.UtcNow.Add(TokenRenewMargin) >= TokenExpiry)
+			{
+				RefreshAuthorization();
 			}
 		}
 
@@ -78,8 +111,21 @@
 
 		public async Task StartAsync()
 		{
+			EnsureAuthorization();
+
 			var response = await Constants.SearchClient.GetAsync(APIEndpoint.SearchIndexAll());
 			string body = await response.Content.ReadAsStringAsync();
+
+			// A refused token gets one fresh attempt before the run is given up.
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				Logger.Information("Search token was refused, renewing and retrying: {0}", body);
+				response.Dispose();
+				RefreshAuthorization();
+
+				response = await Constants.SearchClient.GetAsync(APIEndpoint.SearchIndexAll());
+				body = await response.Content.ReadAsStringAsync();
+			}
 
 			if (!response.IsSuccessStatusCode)
 			{
